Pattern fills only know effects where the whole board arrives at once: every new gem drops, fades in or appears at the same moment. Level designers need fills that build up in waves, so the player can follow the pattern forming.

The effect parameter should accept three more values: 3 for a drop column by column from the left, 4 for a drop row by row from the bottom, and 5 for a fade-in spreading from the centre. All three fade old gems out first. Large boards must not make the fill drag on. Today these values give direct appearance; all other values must behave as now.

The effect mode is a bare integer, and the present branch in BuildGem understands only two animated values: 1 goes to BuildGemWithMove, 2 goes to BuildGemWithFade, and everything else goes to BuildGemWithDirect. The fill loop adds one build observable per cell to a list, and that list goes straight into Observable.WhenAll. WhenAll subscribes to all of its sources together, so whichever mode is chosen, every cell starts at the same moment. Nothing in the class expresses that one cell should come later than another.

The need is therefore timing per cell, and not a new kind of animation. A drop is still a drop and a fade is still a fade; only the start moves. That suggests keeping the existing builders and placing a wait in front of them. The loop already knows the column and row of each cell when it asks for the build, so it is the natural spot to combine the build with its delay.

I considered chaining the groups instead, so that a column starts only after the previous one has finished. That makes the fill very slow: eight columns whose moves take 0.6 seconds each would need nearly five seconds. Overlapping waves read better and keep WhenAll as the single point that knows when everything is done, so the fill still reports true only after the last build completes.

I also considered taking the wave order from a further attribute parameter. The class reads its pattern and its effect mode from two parameters now, and the effect mode already decides how gems arrive. Extending its range keeps the configuration in one place and avoids odd combinations, such as a wave order paired with direct appearance. The cost is that 3, 4 and 5 stop meaning direct appearance. The summary on fx currently promises that for any other value, so it has to change, and any level that already carries one of those numbers has to be checked.

With six meaningful values, bare literals become hard to read across several methods, so I name them as constants and use the names in the default, the fade-out check and the branch. The numbers behind the names stay 0, 1 and 2 for the existing modes. The default is still 1, and the check that skips the fade-out still compares against 0, so the three new modes fade old gems out without any extra handling.

The drop needs more care than the fade. BuildGemWithMove creates the gem at rowIndex - 6 and then sets its position to the real cell. On a board of nine rows, the gem for row 7 is created at row 1, which is already on the board. When everything moves together this is easy to miss, but in a wave the gem would pop up in the middle of an empty column. For the wave drops I start each gem as many rows up as the board is tall: row 7 of nine then starts at row -2, and the bottom row 8 starts at row -1, just above the top.

I do not apply that taller start to mode 1, although the same oddity exists there. Its drop from six rows above is documented, and changing it would alter how existing levels look. BuildGemWithMove takes the height as an optional argument whose default is 6, so a source call with three arguments, including one from a subclass, keeps compiling and gets the same start row as today.

For the column mode the wave number is simply the column index. For the row mode it is the distance from the last row, so the bottom row goes first. Row 0 is at the top, since subtracting rows is what lifts a gem above its cell. Starting from the bottom also means that no gem has to fall through a row that has already settled.

The centre mode needs a distance that behaves on both odd and even sizes. On an eight-column board the centre lies between columns 3 and 4, so I work with doubled coordinates and halve at the end. Along the columns, ignoring rows, this gives 3, 2, 1, 0, 0, 1, 2, 3 for eight columns and 4 down to 0 and back up to 4 for nine. Taking the larger of the column and row distances produces rectangular rings, which match the grid better than a circular distance that would split cells into many slightly different start times.

Delays are 0.08 seconds per wave. In mode 3 on an eight-column board, the cell in column 7 today appears directly as soon as the old gems are gone; with the new timing it starts dropping 0.56 seconds after that point, while column 0 starts at once. In mode 1 the same cell has a delay of 0 and still starts six rows above its place.

A fixed step alone would make large boards tedious, so the lag of the last wave is limited to 0.8 seconds. With twenty-one columns the last wave number is 20, the step shrinks to 0.04 seconds, and the last column starts at 0.8 instead of 1.6. The limit only matters once the last wave number goes above 10, so ordinary boards keep the regular rhythm. A board with a single wave, such as one column in mode 3, has a last wave number of 0; that case returns 0 before the division.

The wait has to come before the build rather than between creation and movement. If gems were created immediately and only their motion were held back, they would sit above the board, probably in view, until their turn. Delaying the whole build means an unstarted cell is simply empty. It also means that gems in later waves are created later than those in earlier ones. For random cells the order of requests therefore differs in modes 4 and 5, and I still have to check whether the random choice depends on neighbours that are already placed.

Observable.Timer suits this because its default scheduler in UniRx runs on the Unity main thread, which the gem calls require. A zero delay returns the original build untouched, so modes 0, 1, 2 and unknown values gain no timer and no extra frame. The builds are still subscribed inside the SelectMany that follows the destroy step, so the wave clock starts when the old gems are gone and not when FillGems is called. Disposing the fill's subscription also drops the timers that are still pending.

Tests should pin the delays for known board sizes: 0 for every cell in modes 0, 1, 2 and in an unlisted value such as 9; 0 and 0.56 for the first and last columns of eight in mode 3; 0 for the bottom row and the largest delay for the top row in mode 4; equal delays for mirrored cells in mode 5. One more case with twenty-one columns should confirm the 0.8 second limit, and one with a single column should confirm a plain 0. A play-mode check should confirm that true arrives once, after the last wave has finished.

@@ -1,8 +1,9 @@
 /*
  * Replaces every gem on the board with a configured pattern. All existing gems are removed and
  * destroyed first, then one gem is built for every cell from the gems list, either of a given kind
- * or random. fx chooses the effects: whether destroyed gems fade out, and whether new gems drop in
- * from above, fade in or just appear. The fill always reports true once every build has finished.
+ * or random. fx chooses the effects: whether destroyed gems fade out, whether new gems drop in from
+ * above, fade in or just appear, and whether they arrive together or in waves by column, by row or
+ * from the centre outwards. The fill always reports true once every build has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,34 @@
     {
         /// <summary>
         /// 0 means no fade-out and new gems appear directly; 1 means fade-out and a drop from six
-        /// rows above; 2 means fade-out and a fade-in; any other value means fade-out and direct
+        /// rows above; 2 means fade-out and a fade-in; 3 means fade-out and a drop column by column
+        /// from the left; 4 means fade-out and a drop row by row from the bottom; 5 means fade-out
+        /// and a fade-in spreading from the centre; any other value means fade-out and direct
         /// appearance.
         /// </summary>
-        protected int fx = 1;
+        protected int fx = FX_DROP;
 
         /// <summary>
         /// Pattern of gem kinds, read through GridsConfig by column and row; a kind of 0 or below
         /// yields a random gem.
         /// </summary>
         protected List<int> gems;
+
+        // Values of fx. A value without a name here fades old gems out and builds directly.
+        protected const int FX_NONE = 0;
+        protected const int FX_DROP = 1;
+        protected const int FX_FADE = 2;
+        protected const int FX_DROP_BY_COLUMN = 3;
+        protected const int FX_DROP_BY_ROW = 4;
+        protected const int FX_FADE_FROM_CENTER = 5;
+
+        // How many rows above its cell a gem starts when the whole board drops at once.
+        protected const int DROP_ROWS = 6;
+
+        // Seconds between the starts of two waves, and the longest time the last wave may start
+        // after the first one.
+        protected const float WAVE_STEP = 0.08f;
+        protected const float WAVE_SPREAD_MAX = 0.8f;
 
         #region Attribute
         IObservable<Unit> IGameAttributeInterface.Init(AttributeConfig attribute)
@@ -65,12 +84,12 @@
                 for (var row = 0; row < GemBoard.GetInstance().numRows; row++)
                 {
                     var gemID = gridsConfig.Get(col, row);
-                    buildObss.Add(BuildGem(gemID, col, row));
+                    buildObss.Add(BuildAfterDelay(BuildGem(gemID, col, row), GetWaveDelay(col, row)));
                 }
             }
             var buildAllObs = Observable.WhenAll(buildObss);
             // Builds are subscribed inside SelectMany, so each cell is built only after all
-            // destroy observables have completed.
+            // destroy observables have completed. Wave delays are counted from that moment.
             return destroyAllObs.SelectMany((Unit _) =>
             {
                 return buildAllObs;
@@ -92,7 +111,7 @@
             });
             // When a fade is used, the gem is removed from the board first, then fades out, and
             // only then is destroyed.
-            if (fx != 0)
+            if (fx != FX_NONE)
             {
                 obs = obs.SelectMany ((Unit _) => {
                     return gem.GetComponent<UITween> ().DoFade (0.3f, 0,iTween.EaseType.easeInQuad);
@@ -107,18 +126,22 @@
 
         private IObservable<Unit> BuildGem(int gemID, int colIndex, int rowIndex)
         {
-            // Only 1 and 2 pick an animated build; every other value builds directly.
-            if (fx == 1)
-            {
-                return BuildGemWithMove(gemID, colIndex, rowIndex);
-            }
-            else if (fx == 2)
-            {
-                return BuildGemWithFade(gemID, colIndex, rowIndex);
-            }
-            else
-            {
-                return BuildGemWithDirect(gemID, colIndex, rowIndex);
+            // Only the drop and fade modes pick an animated build; every other value builds
+            // directly. The wave modes share these builds and differ in when each cell starts.
+            switch (fx)
+            {
+                case FX_DROP:
+                    return BuildGemWithMove(gemID, colIndex, rowIndex);
+                case FX_DROP_BY_COLUMN:
+                case FX_DROP_BY_ROW:
+                    // Starting a full board height up keeps every gem above the board until its
+                    // wave begins to fall.
+                    return BuildGemWithMove(gemID, colIndex, rowIndex, GemBoard.GetInstance().numRows);
+                case FX_FADE:
+                case FX_FADE_FROM_CENTER:
+                    return BuildGemWithFade(gemID, colIndex, rowIndex);
+                default:
+                    return BuildGemWithDirect(gemID, colIndex, rowIndex);
             }
         }
 
@@ -131,14 +154,14 @@
                 return Observable.ReturnUnit();
             });
         }
-        protected IObservable<Unit> BuildGemWithMove(int gemID, int colIndex, int rowIndex)
+        protected IObservable<Unit> BuildGemWithMove(int gemID, int colIndex, int rowIndex, int dropRows = DROP_ROWS)
         {
             return Observable.ReturnUnit()
                 .SelectMany((Unit _) =>
                 {
-                    // CreateGem places the gem six rows above its cell; the position is then set
-                    // to the real cell, and the build waits on MoveBackAsObservable(0.6f).
-                    var gem = CreateGem(gemID, colIndex, rowIndex - 6);
+                    // CreateGem places the gem dropRows rows above its cell; the position is then
+                    // set to the real cell, and the build waits on MoveBackAsObservable(0.6f).
+                    var gem = CreateGem(gemID, colIndex, rowIndex - dropRows);
                     GemBoard.GetInstance().SetObjPosition(gem, colIndex,rowIndex);
                     return gem.GetComponent<GemMovement>().MoveBackAsObservable(0.6f);
                 });
@@ -160,6 +183,52 @@
             });
         }
 
+        protected IObservable<Unit> BuildAfterDelay(IObservable<Unit> buildObs, float delay)
+        {
+            // The first wave, and every mode without waves, starts at once and needs no timer.
+            if (delay <= 0.0f)
+            {
+                return buildObs;
+            }
+            return Observable.Timer(TimeSpan.FromSeconds(delay)).SelectMany((long _) =>
+            {
+                return buildObs;
+            });
+        }
+
+        protected float GetWaveDelay(int colIndex, int rowIndex)
+        {
+            var lastCol = GemBoard.GetInstance().numCols - 1;
+            var lastRow = GemBoard.GetInstance().numRows - 1;
+            var wave = 0;
+            var lastWave = 0;
+            switch (fx)
+            {
+                case FX_DROP_BY_COLUMN:
+                    wave = colIndex;
+                    lastWave = lastCol;
+                    break;
+                case FX_DROP_BY_ROW:
+                    // Row 0 is the top row. The bottom row goes first, so no gem falls through a
+                    // row that has already settled.
+                    wave = lastRow - rowIndex;
+                    lastWave = lastRow;
+                    break;
+                case FX_FADE_FROM_CENTER:
+                    // Doubled coordinates keep the centre a whole number on even-sized boards,
+                    // where it lies between two cells.
+                    wave = Mathf.Max(Mathf.Abs(colIndex * 2 - lastCol), Mathf.Abs(rowIndex * 2 - lastRow)) / 2;
+                    lastWave = Mathf.Max(lastCol, lastRow) / 2;
+                    break;
+            }
+            if (lastWave <= 0)
+            {
+                return 0.0f;
+            }
+            // With many waves the step shrinks, so the last one starts within WAVE_SPREAD_MAX.
+            return wave * Mathf.Min(WAVE_STEP, WAVE_SPREAD_MAX / lastWave);
+        }
+
         protected GameObject CreateGem(int id, int colIndex, int rowIndex)
         {
             GameObject gem = null;
